The castle model only knows about notify marks one NPC at a time. A castle-wide badge needs to know how many NPCs currently show a mark, and to be told when that number changes. Today that is impossible: hiding or showing a flagged NPC changes whether its mark counts, yet nothing about notify is announced. Please provide the total, the ids behind it and an announcement whenever the total moves. Also provide a way to guide the player to the marked NPCs one after another. Existing per-NPC events must keep firing exactly as they do now.

The model keeps two flags per NPC, both keyed by option id: a raw notify flag and a visibility flag. A reader who wants to know whether an NPC shows a mark asks GetNpcNotifyState, and the comment in UpdateNpcNotifyState says that this effective state already folds in visibility. That is enough for an icon over one NPC's head. It is not enough for a badge that stands for the whole castle, because a badge has no option id to ask about.

A badge could listen to EVENT_NPC_NOTIFY_STATE_CHANGE and keep its own tally, but the tally would drift. That event carries only the option id, and it is not raised every time the effective state changes. UpdateNpcVisible says so itself: no notify-change event is raised there, although GetNpcNotifyState can change along with visibility. Each outside tally would therefore have to know how the two flags combine, and that knowledge belongs in this model.

Take option 9 with its notify flag stored as true and the NPC visible. Calling UpdateNpcVisible(9, false) finds nowVisible true, stores false and raises EVENT_NPC_VISIBLE_CHANGE with 9. The effective notify state goes from true to false, and nothing about notify is said. With the new code the same call raises that same visibility event first and then EVENT_NPC_NOTIFY_COUNT_CHANGE. If 9 is the only marked NPC, the payload is 0.

The opposite mismatch also exists. Suppose option 9 is hidden and UpdateNpcNotifyState(9, true) is called. The old effective state is false and the raw value is true, so the per-NPC event fires although no mark can show yet. Calling it again with true fires again, since the effective state is still false. I leave that behaviour alone because listeners may rest on it. The total stays quiet in both calls, since the effective state is false before and after.

These two cases settle the test for the castle-wide announcement: it has to compare effective state before with effective state after, never the raw argument. One update touches exactly one option id, so the total moves by one when that id's effective state flips and does not move otherwise. Both update methods take the two readings around their dictionary write and pass them to one small private helper, AnnounceNpcNotifyCount, which raises the event only when they differ.

I could instead raise EVENT_NPC_NOTIFY_STATE_CHANGE from UpdateNpcVisible. That would close part of the gap, but existing listeners would receive an event they do not get today, probably on top of a refresh they already do for visibility. It would also still leave the total to be worked out by whoever shows the badge. A separate event costs current listeners nothing and carries the number a badge wants to draw.

I also decide against storing a running counter. A counter is a third piece of state that must agree with two dictionaries, and any later path that writes to either one could leave it wrong without anyone noticing. Working the total out from the dictionaries makes that kind of error impossible. The number of NPCs in a castle scene is probably small, so walking the notify flags when a badge asks, or when the total changes, is a price I accept.

GetNotifyNpcIds does that walk. It goes over the keys of npcNotifyDict only, which is sufficient because an option with no notify entry can never show a mark. For each key it asks GetNpcNotifyState, so the rule that combines the flags stays in one place. It sorts the result, because dictionary order is nothing to rely on, and it returns a fresh list that a caller may alter freely. The npcNotifyCount property is simply the length of that list.

The order of events within one update matters. The second reading is taken straight after the write and before any event goes out, since a listener might call back into the model and flip the same option. The per-NPC event then goes out first, as it does now, and the total follows. The payload is read at the moment of sending, so if a nested update does happen, the outer announcement may repeat a number but never reports an outdated one.

Knowing the total leads straight to wanting to act on it, so I include GuideToNotifyNpc. It picks a marked NPC and hands over to the existing GuideToNpc, so the walk request keeps going out through EVENT_WALK_TO_OPEN_NPC. The task panel already guides to option 9 with forceWalk false and showMenu true, and I use those same values as defaults. When no NPC shows a mark it returns false without raising anything, so the caller can choose what an idle tap does.

Always picking the lowest id would be simpler, but it can trap the player. Some marks probably stay lit until a long task is finished, and repeated taps would lead to the same NPC each time. I therefore remember the last option guided to in this way and choose the first marked id above it, wrapping to the lowest. With 3, 9 and 12 marked, successive calls go to 3, 9, 12 and then 3 again.

Remembering an id rather than a list index keeps this steady while marks come and go. If the last target is 9 and its mark is cleared before the next tap, the ids are 3 and 12, and 12 is still the first one above 9. The remembered value starts at int.MinValue so that the first call takes the lowest marked id, whatever the numbering. Direct calls to GuideToNpc do not move this marker, because they answer some other request.

Tests should pin down the flips first. Flagging a visible option announces 1, hiding it announces 0 and showing it again announces 1, while writing the same value twice announces nothing further. Flagging a hidden option raises the per-NPC event but no total, and showing it afterwards does raise the total. The payload should equal npcNotifyCount, the per-NPC event should come first, and the guide method should be checked for rotation, wrapping and the empty case.

Two comments need care as well. The one in UpdateNpcVisible remains right about the per-NPC event but has to say that a mark coming or going with its NPC is now announced through the total. The summary at the top should mention that the total and the ids are derived from the two dictionaries. Drawing the badge itself is work for a view, which only has to read npcNotifyCount once when it opens and then follow the new event.

@@ -4,8 +4,9 @@
  * handed off as event payloads. Replies are stored or forwarded as further events.
  * ReceiveMapUserList rebuilds playerList and picks out mainPlayer, and SendCurrentPosition then
  * keeps that mainPlayer's cached position up to date. NPC notify and visibility flags live in two
- * dictionaries keyed by option id, and a notify read depends on visibility. The remaining methods
- * only raise UI and walking events.
+ * dictionaries keyed by option id, and a notify read depends on visibility. The castle-wide
+ * notify count and id list are worked out from those same dictionaries on demand. The remaining
+ * methods only raise UI and walking events.
  */
 using Battle;
 using Interface.Base;
@@ -39,6 +40,10 @@
     public const string EVENT_GUIDE_TO_NPC = "EVENT_GUIDE_TO_NPC";
     public const string EVENT_NPC_NOTIFY_STATE_CHANGE = "EVENT_NPC_NOTIFY_STATE_CHANGE";
     public const string EVENT_NPC_VISIBLE_CHANGE = "EVENT_NPC_VISIBLE_CHANGE";
+    /// <summary>
+    /// Raised when the number of NPCs showing a notify changes; the payload is the new count.
+    /// </summary>
+    public const string EVENT_NPC_NOTIFY_COUNT_CHANGE = "EVENT_NPC_NOTIFY_COUNT_CHANGE";
     public const string EVENT_OPEN_CASTLE_VIEW = "EVENT_OPEN_CASTLE_VIEW";
     public const string EVENT_UPDATE_PLAYER_VISIBLE = "EVENT_UPDATE_PLAYER_VISIBLE";
     public const string EVENT_STOP_WALK = "EVENT_STOP_WALK";
@@ -63,6 +68,10 @@
     /// Per-option visibility; a missing key reads as visible.
     /// </summary>
     private Dictionary<int, bool> npcVisibleDict = new Dictionary<int, bool>();
+    /// <summary>
+    /// Option id that GuideToNotifyNpc chose last; the next call continues above it.
+    /// </summary>
+    private int _lastNotifyGuideId = int.MinValue;
     private bool _playerVisible = true;
     #endregion
 
@@ -213,10 +222,14 @@
         // compared with the raw flag being stored.
         bool oldState = GetNpcNotifyState(optionId);
         npcNotifyDict[optionId] = state;
+        // Read before any event goes out, because a listener may update the same option again.
+        bool newState = GetNpcNotifyState(optionId);
         if (state != oldState)
         {
             DispatchEvent(new CustomEvent(EVENT_NPC_NOTIFY_STATE_CHANGE, optionId));
         }
+        // Compares effective states, so flagging a hidden NPC leaves the count event silent.
+        AnnounceNpcNotifyCount(oldState, newState);
     }
 
     public bool GetNpcNotifyState(int optionId)
@@ -234,13 +247,17 @@
     public void UpdateNpcVisible(int optionId, bool visible)
     {
         bool nowVisible = GetNpcVisible(optionId);
-        // Stored even when unchanged, but only a real change raises the event; no notify-change
-        // event is raised here, although GetNpcNotifyState can change along with it.
+        bool oldState = GetNpcNotifyState(optionId);
+        // Stored even when unchanged, but only a real change raises the event. No per-NPC
+        // notify-change event is raised here; a notify that comes or goes together with its NPC is
+        // announced through the castle-wide count instead.
         npcVisibleDict[optionId] = visible;
+        bool newState = GetNpcNotifyState(optionId);
         if (nowVisible != visible)
         {
             DispatchEvent(new CustomEvent(EVENT_NPC_VISIBLE_CHANGE, optionId));
         }
+        AnnounceNpcNotifyCount(oldState, newState);
     }
 
     public bool GetNpcVisible(int optionId)
@@ -250,6 +267,42 @@
             return npcVisibleDict[optionId];
         }
         return true;
+    }
+
+    /// <summary>
+    /// Number of NPCs that show a notify right now; hidden NPCs do not count.
+    /// </summary>
+    public int npcNotifyCount
+    {
+        get { return GetNotifyNpcIds().Count; }
+    }
+
+    /// <summary>
+    /// Option ids of the NPCs that show a notify right now, in ascending order. Each call returns
+    /// a new list.
+    /// </summary>
+    public List<int> GetNotifyNpcIds()
+    {
+        List<int> optionIds = new List<int>();
+        // An option without a notify entry never shows a notify, so these keys are enough.
+        foreach (int optionId in npcNotifyDict.Keys)
+        {
+            if (GetNpcNotifyState(optionId))
+            {
+                optionIds.Add(optionId);
+            }
+        }
+        optionIds.Sort();
+        return optionIds;
+    }
+
+    private void AnnounceNpcNotifyCount(bool oldState, bool newState)
+    {
+        // One update touches one option, so the count moves only if that option's state flipped.
+        if (oldState != newState)
+        {
+            DispatchEvent(new CustomEvent(EVENT_NPC_NOTIFY_COUNT_CHANGE, npcNotifyCount));
+        }
     }
 
     public void OpenPlayerInfoPanel(Player player)
@@ -307,6 +360,32 @@
         DispatchEvent(new CustomEvent(EVENT_WALK_TO_OPEN_NPC, opData));
     }
 
+    /// <summary>
+    /// Guides to the next NPC that shows a notify, so repeated calls visit them in turn. Returns
+    /// false, without raising any event, when no NPC shows one.
+    /// </summary>
+    public bool GuideToNotifyNpc(bool forceWalk = false, bool showMenu = true)
+    {
+        List<int> optionIds = GetNotifyNpcIds();
+        if (optionIds.Count == 0)
+        {
+            return false;
+        }
+        // The ids are ascending: take the first one above the last target, or wrap to the lowest.
+        int targetId = optionIds[0];
+        foreach (int optionId in optionIds)
+        {
+            if (optionId > _lastNotifyGuideId)
+            {
+                targetId = optionId;
+                break;
+            }
+        }
+        _lastNotifyGuideId = targetId;
+        GuideToNpc(targetId, forceWalk, showMenu);
+        return true;
+    }
+
     public void ShowNpcMenu(int npcTemplateId)
     {
         DispatchEvent(new CustomEvent(EVENT_SHOW_NPC_MENU, npcTemplateId));
